In the day-by-day grid, a row's own identification and caption values (IdRapportoLavoro, RagionprineVane, ToolTip and Giorno01) can be changed after the row is bound without the view hearing about it, so the grid keeps showing the old value until it is bound again. IdRapportoLavoro on DipendentiMultipliCrea has the same gap, although the date it is paired with does notify.

Assigning any of these should raise a change notification under the property's own name, as the presence texts already do. Names, types and stored values must stay as they are, and the comments should match the new behaviour.

DipendentiMultipli derives from ZENRELORModel, the same base the notifying members rely on, yet its row-level members are plain auto-properties. The comment above them admits the consequence: they have to be set before the row is bound, because later assignments raise no notification. Giorno01 is declared the same way. The values are stored correctly; what is missing is the signal a WPF binding waits for, so the model and the screen can disagree without any error.

A concrete case makes it plain. Take a bound row whose RagionprineVane is "Nome A" and assign "Nome B". Today the getter returns "Nome B", but no PropertyChanged goes out for RagionprineVane, so a cell bound to it still shows "Nome A" until something rebinds the row. With a setter that stores the value and then calls OnPropertyChanged("RagionprineVane"), the getter returns the same "Nome B" and the binding is told to read it again. ToolTip and Giorno01 go the same way.

DipendentiMultipliCrea has a smaller version of the problem. Its comment says that Data notifies and IdRapportoLavoro does not, so half of the pair is observable and half is silent. If the id goes from 12 to 15 on an instance something is listening to, the listener hears nothing today; afterwards it gets one notification named IdRapportoLavoro. I see no reason in a two-value pair for the two halves to differ, so I bring the id in line with the date.

The cure I choose is the pattern these classes already use: a private lowercase backing field and a setter that assigns first and then calls OnPropertyChanged with the property name as a string. Assigning before notifying matters, because a binding reads the getter when the event arrives and must find the new value there. The alternative is to keep the rule in the comment and have every caller set the values early or rebind the list afterwards. That puts the burden on each caller and fails silently when one forgets, whereas the fix in the setter works for all of them.

I leave out an equality check, so assigning the same value again raises the notification again. Skipping equal values would be a separate decision about how these models behave, and the need here is only that a change is never lost. I also keep the other day-numbered members as they are. The comment on swPresenza01 says the swPresenzaNN text is the only member of its day that notifies; widening that to every value of all 31 days is a much larger matter than the row's own identification and captions.

Existing callers should see no difference in what they store or read. The view model fills a fresh DipendentiMultipli, for instance with RagionprineVane taken from a record's name, and gives a new DipendentiMultipliCrea its id straight after constructing it. Such early assignments now raise an event that most likely has no listener yet, which is harmless. Property names, types and public accessors stay, so bindings and object construction keep working. One thing still to check is whether ZENRELORModel does anything in OnPropertyChanged beyond raising the event, such as marking the object as modified; if it does, these members will now take part in that, as the notifying ones already do.

Three comments become false and have to move with the code. The one telling callers to set the row values before binding must say that later assignments now notify. The one on swPresenza01 must allow for Giorno01, which also carries a day number and now notifies. The summary of DipendentiMultipliCrea must say that both values notify. Left alone, they would send the next reader back to a workaround that is no longer needed.

A test should subscribe to PropertyChanged on a DipendentiMultipli, assign each of the four members in turn, and check that exactly the matching name arrives and that the getter already returns the new value inside the handler. The handler check guards the order of assignment and notification, and the name check guards against a mistyped string, which the compiler would not catch. The same test on DipendentiMultipliCrea should cover IdRapportoLavoro.

@@ -67,21 +67,41 @@
     /// </summary>
     public class DipendentiMultipli : ZENRELORModel
     {
-        /// <summary>
-        /// IdRapportoLavoro, RagionprineVane and ToolTip are plain auto-properties; set them before
-        /// the row is bound, because later assignments raise no notification.
-        /// </summary>
-        public int IdRapportoLavoro { get; set; }
-        public string RagionprineVane { get; set; }
-        public string ToolTip { get; set; }
+        int idrapportolavoro;
+        /// <summary>
+        /// IdRapportoLavoro, RagionprineVane and ToolTip describe the row as a whole and notify, so
+        /// they can also be assigned after the row is bound.
+        /// </summary>
+        public int IdRapportoLavoro
+        {
+            get { return idrapportolavoro; }
+            set { idrapportolavoro = value; OnPropertyChanged("IdRapportoLavoro"); }
+        }
+        string ragionprinevane;
+        public string RagionprineVane
+        {
+            get { return ragionprinevane; }
+            set { ragionprinevane = value; OnPropertyChanged("RagionprineVane"); }
+        }
+        string tooltip;
+        public string ToolTip
+        {
+            get { return tooltip; }
+            set { tooltip = value; OnPropertyChanged("ToolTip"); }
+        }
+        string giorno01;
         /// <summary>
         /// Only day 01 has a Giorno property; no other day has one in this class.
         /// </summary>
-        public string Giorno01 { get; set; }
+        public string Giorno01
+        {
+            get { return giorno01; }
+            set { giorno01 = value; OnPropertyChanged("Giorno01"); }
+        }
         string swpresenza01;
         /// <summary>
-        /// Each swPresenzaNN is the only member of its day that notifies, so it is the one whose
-        /// later changes reach the view.
+        /// Of the members carrying a day number, only the swPresenzaNN texts and Giorno01 notify,
+        /// so theirs are the later changes that reach the view.
         /// </summary>
         public string swPresenza01
         {
@@ -384,12 +404,16 @@
         public SolidColorBrush Background31 { get; set; }
     }
     /// <summary>
-    /// Pairs one employment relationship with one date; Data notifies and IdRapportoLavoro does
-    /// not.
+    /// Pairs one employment relationship with one date; both values notify.
     /// </summary>
     public class DipendentiMultipliCrea : ZENRELORModel
     {
-        public int IdRapportoLavoro { get; set; }
+        int idrapportolavoro;
+        public int IdRapportoLavoro
+        {
+            get { return idrapportolavoro; }
+            set { idrapportolavoro = value; OnPropertyChanged("IdRapportoLavoro"); }
+        }
         DateTime data;
         public DateTime Data
         {
